The slice type for dependent attributes only stores Low and High and can say whether it is empty. Code that needs its length, wants to know whether a table index falls inside it, or wants to walk its entries must redo the Low..High arithmetic by hand and remember the empty encoding. Likewise, an attribute's per-data-set state counts how many of its required parameters are available, but cannot tell how many are still missing or whether all are there. Both questions should be answerable directly, for either data set, with the empty slice handled correctly.

tDependendAttributes describes a slice of a table with two ushort bounds, Low and High, both inclusive. An empty slice is encoded as High below Low: the shared Empty value is Low = 1, High = 0. The constructor maps a count of 0 to Empty and otherwise sets High to start + count - 1. The only query it offers is isEmpty. Everything else about the slice is left to the caller: its length, whether an index lies in it, and iterating it.

This slice type is used for two things. One is the slice of RequiredForCompute that an attribute reads. The other, ParamDependendAttributes, is the slice of attributes that depend on a parameter. Both are probably walked and sized in the computation engine. Each such place has to write High - Low + 1 itself and treat the empty case correctly. For Empty, that expression gives 0 - 1 + 1 = 0, but only by accident of the chosen values. A loop written as ushort i from Low to High would also need care. The encoding is a detail of this struct, so the struct should answer these questions itself.

I will add three members next to isEmpty. The first is a Count property that returns 0 when isEmpty is true and High - Low + 1 otherwise. The second is Contains(index), which is true when Low <= index <= High. For an empty slice no index can satisfy both comparisons, so it needs no special branch. The third is Indices(), an iterator that yields Low up to High using an int loop variable. Because the variable is an int, a High of 65535 cannot wrap around and loop forever. An empty slice yields nothing. IEnumerable<int> comes from System.Collections.Generic, which the file already imports. I considered making the struct itself enumerable. A method is lighter and leaves the struct's shape and its sizeof usage alone; sizeof(tDependendAttributes) is logged elsewhere, and an iterator method adds no fields.

One edge case to note: default(tDependendAttributes) has Low = 0 and High = 0. isEmpty calls that a one-element slice, so Count is 1 and Indices yields 0. I keep that behaviour on purpose, so that Count always agrees with isEmpty. Unregistered attributes are explicitly given Empty, so this is consistent with how the table is filled.

The second half concerns tAttribute_var. It keeps m_NumAvailableRequired per data set and has increment and decrement helpers. Its summary describes this as the number of required parameters that are available. The natural question, "can this attribute be computed now", compares that counter with the size of the attribute's RequiredForCompute slice. Today that means reaching into both structs and repeating the length arithmetic. I will add GetNumMissingRequired(side, required), which returns required.Count minus the counter, clamped at 0 so that an over-counted state never reports a negative shortfall. I will also add AllRequiredAvailable(side, required), which is true when nothing is missing. Both take the slice itself rather than a tAttribute_const. The caller already holds Attribute_const[attr].RequiredForCompute, and passing the small struct keeps the two halves independent. Like GetNumAvailableRequired, both assume InitNumAvailableRequired has run. I will extend the tAttribute_var summary to mention this, and the tDependendAttributes summary to name the new queries.

Two examples. For new tDependendAttributes(5, 3) the bounds are Low 5 and High 7. Today a caller must derive the length of 3 itself. With the new members, Count is 3, Contains(7) is true, Contains(8) is false, and Indices gives 5, 6, 7. For Empty, Count is 0, Contains(1) is false because 1 > 0, and Indices gives nothing. For an attribute whose slice has Count 3, with the online counter at 2, GetNumMissingRequired gives 1 and AllRequiredAvailable is false. After one more IncNumAvailableRequired it gives 0 and true.

Nothing existing changes. Low, High, Empty, the constructor, isEmpty and every tAttribute_var member keep their behaviour, so current callers compile and behave as before.

Tests should cover:
- Count for Empty, for default and for a three-element slice.
- Contains at both bounds and one past each.
- Indices for an empty slice and a slice reaching 65535.
- The missing count at zero, partial and over-counted values for both data sets.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// A slice Low..High (both included) of a table; empty when High is below Low.
+    /// Count gives its length, Contains tells whether an index lies in it and Indices walks it
+    /// from Low up to High.
     /// </summary>
     internal struct tDependendAttributes
     {
@@ -40,6 +42,31 @@
         {
             return High < Low;
         }
+
+        /// <summary>
+        /// Number of entries in the slice; 0 when it is empty.
+        /// </summary>
+        internal int Count
+        {
+            get { return isEmpty() ? 0 : High - Low + 1; }
+        }
+
+        /// <summary>
+        /// True when index lies within Low..High.
+        /// </summary>
+        internal bool Contains(int index)
+        {
+            return index >= Low && index <= High;
+        }
+
+        /// <summary>
+        /// The indices of the slice from Low up to High; nothing when it is empty.
+        /// </summary>
+        internal IEnumerable<int> Indices()
+        {
+            for (int i = Low; i <= High; i++)
+                yield return i;
+        }
     }
 
     /// <summary>
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// What an attribute holds per data set: its value, flags, observers and the number of the
-    /// parameters it requires that are available.
+    /// parameters it requires that are available, from which the number still missing and whether
+    /// all of them are available follow.
     /// </summary>
     internal struct tAttribute_var
     {
@@ -83,6 +111,23 @@
         internal void IncNumAvailableRequired(eOnOfflineIdx side) { m_NumAvailableRequired[(int)side]++; }
         internal void DecNumAvailableRequired(eOnOfflineIdx side) { m_NumAvailableRequired[(int)side]--; }
         internal void InitNumAvailableRequired() { m_NumAvailableRequired = new short[2]; }
+
+        /// <summary>
+        /// Number of the parameters in required that are not yet available in the data set.
+        /// </summary>
+        internal int GetNumMissingRequired(eOnOfflineIdx side, tDependendAttributes required)
+        {
+            int missing = required.Count - m_NumAvailableRequired[(int)side];
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// True when every parameter in required is available in the data set.
+        /// </summary>
+        internal bool AllRequiredAvailable(eOnOfflineIdx side, tDependendAttributes required)
+        {
+            return GetNumMissingRequired(side, required) == 0;
+        }
 
         internal void InitObserver() { m_Observer = new[] { new List<tObserverCallBack>(), new List<tObserverCallBack>() }; }
         internal void AddObserver(eOnOfflineIdx side, tObserverCallBack observer) { m_Observer[(int)side].Add(observer); }
